Changing the colour of the completed or the remaining part of a Gantt task bar means going into a paint element and knowing that its type must also be a solid fill. Code that only wants a plain progress colour should be able to read and set one colour for each part directly on the Gantt appearance. Saved charts must not gain any new settings.

The two parts of a task bar are painted by CompletePercentagesPE and EmptyPercentagesPE, and a plain colour on either one is really two settings: ElementType has to be PaintElementType.SolidFill and Fill has to hold the colour. The reset methods show this, since each sets the type before the fill. Application code that wants green progress has to repeat that pair. If it sets only Fill on an element that carries another type, the type stays as it was and the bar probably does not come out in the plain colour. The chart hands this appearance out through its GanttChart property, so the appearance is the natural place for a shorter route.

I add two colour properties, CompletePercentagesColor and EmptyPercentagesColor. Each getter returns the Fill of its paint element, and each setter makes the element a solid fill and then assigns the colour. I keep no separate colour field, because a second copy could disagree with the element once someone changes Fill directly. I also considered having the setter build a fresh PaintElement, as the resets do, but that would throw away everything else configured on the element and leave callers holding a stale reference. Changing the current element avoids both.

By default the completed element is a yellow solid fill. To get green today, a caller writes Color.Green to CompletePercentagesPE.Fill and must see to the type as well. With the new property, assigning Color.Green leaves ElementType at SolidFill and Fill at green, and reading the property back should give green. After ResetEmptyPercentagesPE the other element is white with FillOpacity 255. Assigning Color.LightGray to the new property changes Fill to light gray, and the setter does not assign FillOpacity, so a chosen opacity is not overwritten there. How an alpha value inside the colour combines with FillOpacity is decided by the paint element and still has to be checked.

The properties only give another view of state that the paint elements already hold, so they must not be saved a second time. I mark them Browsable(false) and give them hidden designer serialization, which keeps them out of the property grid and out of designer output. The setters rely on the paint element to ask for a redraw, just as the reset methods do when they set type and fill after storing the element. That probably means two requests per assignment, which I accept for the sake of matching the resets. If one element is shared between two owners, a colour set here shows in both, as it does when Fill is set directly. The header comment says that property setters store the value, so it needs a sentence about these two.

A test should put an element of a non-solid type in each slot, assign a colour, and check that ElementType is SolidFill, that Fill and the new property agree, and that the element is still the same instance. It should also change Fill directly and read the new value through the property, and confirm that setting one part leaves the other part's colour alone.

@@ -6,7 +6,8 @@
  * this appearance and the component. Property setters store the value and call UpdateAll(false,
  * true); the PaintElement setters first adopt an incoming element that has no component.
  * ShouldSerializeX and ResetX pairs report and restore defaults, and the combined ShouldSerialize
- * and Reset run a set of them in sequence.
+ * and Reset run a set of them in sequence. The two percentage color properties store nothing
+ * themselves; they read and change the paint elements.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +251,24 @@
 			this.CompletePercentagesPE.ElementType = PaintElementType.SolidFill;
 			this.CompletePercentagesPE.Fill = Color.Yellow;
 		}
+
+        /// <summary>
+        /// Gets or sets the fill color of CompletePercentagesPE. Setting it also makes that element a solid fill.
+        /// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Color CompletePercentagesColor
+		{
+			get
+			{ 
+				return this.CompletePercentagesPE.Fill;
+			}
+			set 
+			{ 
+				this.CompletePercentagesPE.ElementType = PaintElementType.SolidFill;
+				this.CompletePercentagesPE.Fill = value;
+			}
+		}
 		
         /// <summary>
         /// Gets or sets the PaintElement object that is applied to unfilled percentages on the bars corresponding to tasks.
@@ -291,6 +310,24 @@
 			this.EmptyPercentagesPE.ElementType = PaintElementType.SolidFill;
 			this.EmptyPercentagesPE.FillOpacity = 255;
 			this.EmptyPercentagesPE.Fill = Color.White;
+		}
+
+        /// <summary>
+        /// Gets or sets the fill color of EmptyPercentagesPE. Setting it also makes that element a solid fill.
+        /// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Color EmptyPercentagesColor
+		{
+			get
+			{ 
+				return this.EmptyPercentagesPE.Fill;
+			}
+			set 
+			{ 
+				this.EmptyPercentagesPE.ElementType = PaintElementType.SolidFill;
+				this.EmptyPercentagesPE.Fill = value;
+			}
 		}
 		
         /// <summary>
